An attached auxiliary that ticks gets every update of its entity for as long as it stays attached. The only way to silence one for a while is to detach it, which runs its Exit and takes it out of the list, so lookups no longer find it.

Callers need to be able to pause and resume the ticks of one attached auxiliary, or of all those of a given type, while it stays attached and without Enter or Exit running. They should be able to ask whether an auxiliary is paused and how many are. Detaching must forget the pause. Entities that pause nothing behave as today.

The pass in AuxiliaryQueue.OnExecute decides who gets ticked with two tests: the slot is not null and the auxiliary implements IAuxInternalTick. Both are fixed facts about the object. Nothing in that condition can change while the auxiliary stays attached, so an auxiliary that ticks at all ticks on every pass that reaches it.

The only lever a caller has today is detaching. Every detach path ends in Exit, and the header comment says outright that attach and detach pair list membership with Enter and Exit. That is right for ending an auxiliary's life and wrong for a short pause: whatever Exit tears down has to be rebuilt, and in the meantime the entity no longer counts or finds the auxiliary.

Take an entity with two ticking auxiliaries, A and B, where B should stay quiet for one frame. With the present condition, passes at 10.0, 10.5 and 11.0 hand all three values to both. Detaching B before 10.5 does silence it, but B receives Exit and countAttaches falls from 2 to 1. With the new condition, suspending B after 10.0 means A gets 10.0, 10.5 and 11.0, while B gets 10.0 and, once resumed before the last pass, 11.0. countAttaches stays at 2 throughout, and neither Enter nor Exit is called on B.

I put the filter in the queue and not in the entity's Tick. ModelEntity and ClientBullet override Tick and call UpdateAuxiliary themselves, so a check placed in the base Tick would miss them. That call probably leads straight to this OnExecute, which makes the condition there the one point every kind of entity passes through.

Another option is a flag on the auxiliary itself, through a new interface member. That would force every implementer to change, and it would place the entity's decision in an object that has no need to know about it. Keeping a set beside the list leaves IAuxiliary and IAuxInternalTick alone and works for any auxiliary that already exists.

The set is created only on the first suspension. Bullets run through this queue as well, and they are probably created in large numbers, so an empty HashSet for each entity would be a waste when most never pause anything. While nothing has been suspended, IsHeld is a single null test that returns false, and the tick condition gives the same answer it gives now.

Suspension is a plain state and not a counter. Suspending twice returns true and then false, and a single resume wakes the auxiliary. A counter would let independent callers nest their pauses, but a forgotten resume would then leave an auxiliary silent with no easy way to see why. The boolean result tells a caller whether it was the one that changed the state, which is enough for it to undo only its own pause.

SuspendTick accepts only an auxiliary it finds in the list, compared by reference, and refuses null explicitly. The null check matters because the pass tolerates null slots: without it, a null argument could match such a slot and end up in the set. Refusing strangers keeps the set from holding references to objects this entity never owned. One thing still has to be checked: whether an auxiliary attached in the middle of a pass shows up through size at once. If UpdateList defers such additions, suspending it within that same pass returns false.

Detaching has to clear the mark, otherwise an auxiliary that is attached again later would come back silent for no apparent reason, and the set would keep it alive. In the generic Detach and in Detach by index I release it after the removal succeeds and before Exit runs. If Exit attaches the auxiliary again and suspends it, that fresh suspension belongs to the new attachment and must survive. It also means the queue is not touched after Exit, which may do anything to the entity.

DetachAll has the opposite order today: each match is exited first and removed afterwards. I keep that order and release after the removal, because during Exit the auxiliary is still in the list and could still be suspended. Releasing last leaves no mark behind. The element is read into a local first, since the index no longer refers to it once Remove has run.

The condition is evaluated as the pass reaches each slot, so a change made by an auxiliary takes effect for later slots in the same pass. If A suspends B during its own tick and B comes after it, B is skipped that frame; if A resumes B, B ticks that frame. An auxiliary can also suspend itself, which counts from the next pass. I prefer this to collecting changes for the next frame, as it matches how the disposed and clearing checks already react in the middle of a pass.

The time passed in is handed on as it stands, and missed passes are not replayed. In the example B sees 10.0 followed by 11.0, so an auxiliary that measures elapsed time by subtracting its last value gets 1.0 in one step. The entity cannot know whether an auxiliary wants to catch up or to ignore the gap, so the comment on SuspendTick states this plainly for whoever uses it.

The operations by type follow the same is T test as DetachAll and return how many auxiliaries actually changed state. Marking an auxiliary that does not implement IAuxInternalTick is allowed and has no effect on ticking, because the interface test already excludes it; it still counts as suspended. After disposal the methods return false or 0, and the count uses the same null-safe form as countAttaches.

A test should attach two ticking auxiliaries, suspend one, and compare the times each receives across three passes, while asserting that Enter and Exit counts do not move. It should also suspend an auxiliary, detach it through each of the three paths, attach it again and expect it to tick with countSuspended at 0. Further cases worth pinning are a second suspend returning false, an unattached or null argument being refused, a suspension made by an earlier auxiliary in the same pass, and the type-wide calls leaving other types ticking.

@@ -3,7 +3,9 @@
  * Each Tick first advances the RpxController, then ticks auxiliaries that implement
  * IAuxInternalTick, and finally disposes the entity if it was marked during the frame. Disposal is
  * rechecked between steps because a state or auxiliary may dispose the entity mid-tick. Attach and
- * detach calls pair list membership with Enter and Exit on the auxiliary. Disposal exits the
+ * detach calls pair list membership with Enter and Exit on the auxiliary. The ticks of an attached
+ * auxiliary can be suspended and resumed; that leaves its membership alone and calls neither Enter
+ * nor Exit, and detaching it forgets the suspension. Disposal exits the
  * controller before exiting every remaining auxiliary, and after that most members return defaults
  * instead of touching the released controller and list.
  */
@@ -21,10 +23,39 @@
     {
         /// <summary>
         /// Update list that hands the current time only to auxiliaries implementing
-        /// IAuxInternalTick; other auxiliaries are stored but never ticked here.
+        /// IAuxInternalTick and not held back; other auxiliaries are stored but not ticked here.
         /// </summary>
         private class AuxiliaryQueue : UpdateList<IAuxiliary, double>
         {
+            // Created on the first Hold, since most entities never suspend an auxiliary.
+            private HashSet<IAuxiliary> _held;
+
+            public int heldCount => _held?.Count ?? 0;
+
+            /// <summary>
+            /// Keeps aux from being ticked; false if it was held already. The caller makes sure
+            /// that aux is in the list.
+            /// </summary>
+            public bool Hold(IAuxiliary aux)
+            {
+                if (_held == null)
+                    _held = new HashSet<IAuxiliary>();
+                return _held.Add(aux);
+            }
+
+            /// <summary>
+            /// Lets aux be ticked again; false if it was not held.
+            /// </summary>
+            public bool Release(IAuxiliary aux)
+            {
+                return _held != null && _held.Remove(aux);
+            }
+
+            public bool IsHeld(IAuxiliary aux)
+            {
+                return _held != null && _held.Contains(aux);
+            }
+
             protected override void OnExecute(IList<IAuxiliary> queue, double now)
             {
                 for (int i = 0, count = queue.Count; i < count; i++)
@@ -34,7 +65,9 @@
                     if (disposed || clearing)
                         break;
 
-                    if (queue[i] != null && queue[i] is IAuxInternalTick)
+                    // Held state is read per slot, so a suspend or resume made by an earlier
+                    // auxiliary already counts in this pass.
+                    if (queue[i] != null && queue[i] is IAuxInternalTick && !IsHeld(queue[i]))
                         ((IAuxInternalTick) queue[i]).Tick(now);
                 }
             }
@@ -104,7 +137,11 @@
                 return default(T);
             // Exit is called only for an auxiliary that was actually in the list.
             if (_auxiliaries.Remove(aux))
+            {
+                // Released before Exit, so a suspension made by a re-attach inside Exit survives.
+                _auxiliaries.Release(aux);
                 aux.Exit();
+            }
             return aux;
         }
 
@@ -119,8 +156,12 @@
             {
                 if (_auxiliaries[i] is T)
                 {
-                    _auxiliaries[i].Exit();
+                    var aux = _auxiliaries[i];
+                    aux.Exit();
                     _auxiliaries.Remove(i);
+                    // Released last, because aux is still attached while Exit runs and could be
+                    // suspended there.
+                    _auxiliaries.Release(aux);
                 }
             }
         }
@@ -134,6 +175,7 @@
             var rm = _auxiliaries.Remove(at);
             if (rm != null)
             {
+                _auxiliaries.Release(rm);
                 rm.Exit();
                 return true;
             }
@@ -210,6 +252,81 @@
         /// Null-safe because disposal sets the list to null; reports 0 afterwards.
         /// </summary>
         public int countAttaches => _auxiliaries?.size ?? 0;
+
+        /// <summary>
+        /// Number of attached auxiliaries whose ticks are suspended; 0 after disposal.
+        /// </summary>
+        public int countSuspended => _auxiliaries?.heldCount ?? 0;
+
+        /// <summary>
+        /// Stops ticking an attached auxiliary until ResumeTick or until it is detached. It stays
+        /// attached, and neither Enter nor Exit is called. Missed ticks are not replayed: the first
+        /// tick after resuming simply gets the current time. Returns false if aux is not attached
+        /// or is suspended already.
+        /// </summary>
+        public bool SuspendTick(IAuxiliary aux)
+        {
+            if (isDisposed || aux == null)
+                return false;
+            // Only attached auxiliaries are accepted, so the queue never keeps a foreign one alive.
+            for (int i = 0; i < _auxiliaries.size; i++)
+            {
+                if (ReferenceEquals(_auxiliaries[i], aux))
+                    return _auxiliaries.Hold(aux);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ticks a suspended auxiliary again. One call is enough however often it was suspended;
+        /// returns false if it was not suspended.
+        /// </summary>
+        public bool ResumeTick(IAuxiliary aux)
+        {
+            if (isDisposed)
+                return false;
+            return _auxiliaries.Release(aux);
+        }
+
+        public bool IsTickSuspended(IAuxiliary aux)
+        {
+            if (isDisposed)
+                return false;
+            return _auxiliaries.IsHeld(aux);
+        }
+
+        /// <summary>
+        /// Suspends every attached auxiliary assignable to T and returns how many were not
+        /// suspended before. Auxiliaries attached later are not affected.
+        /// </summary>
+        public int SuspendTicks<T>() where T : IAuxiliary
+        {
+            if (isDisposed)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < _auxiliaries.size; i++)
+            {
+                if (_auxiliaries[i] is T && _auxiliaries.Hold(_auxiliaries[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Resumes every suspended auxiliary assignable to T and returns how many there were.
+        /// </summary>
+        public int ResumeTicks<T>() where T : IAuxiliary
+        {
+            if (isDisposed)
+                return 0;
+            int count = 0;
+            for (int i = 0; i < _auxiliaries.size; i++)
+            {
+                if (_auxiliaries[i] is T && _auxiliaries.Release(_auxiliaries[i]))
+                    count++;
+            }
+            return count;
+        }
 
         public IAuxiliary GetAttachAt(int at)
         {
